The rule for which system parameters do not go by their declared type is spelled out separately in the client-side, server-side and ParameterType lookups. Nothing ties the three copies together. If a new system kind is entered in one and forgotten in another, the lookups silently disagree: the client sees a model object while the server still gets the declared language type, and no error is raised. Please make that rule live in one place that all three lookups follow. Results for every existing kind must stay exactly as they are, including the null from GetRealParameterType.

The three public methods answer related questions about one parameter: which .NET type the client uses, which .NET type the server uses, and which model ParameterType applies. All three first have to settle whether SystemType names one of the special system kinds or whether the parameter simply goes by its own Type. That first question has a single correct answer per kind, yet each method works it out with its own switch.

In GetRealServerType the switch is eleven case labels, ClientView through MasterServer, all leading to typeof(int). In GetRealParameterType the same eleven labels appear in the same order and all lead to null. Neither switch tells the kinds apart; each is a membership test written as a list. Only GetRealType really distinguishes them, since its comment describes seven kinds sharing ReferenceObject and four others, ClientView, Class, Stage and ConflictWithOriginal, each having their own type.

The weakness lies in what happens when the lists drift. An unlisted value is no error in any of the methods; it drops out of the switch and reaches the ordinary return. Suppose a twelfth kind is entered in GetRealType only. The client then gets a model object, GetRealServerType reports parameterInfo.Type.LanguageType instead of int, and GetRealParameterType hands back the declared Type instead of null. The compiler accepts this, and the mismatch surfaces wherever the two sides exchange a value, probably far from here.

Since the client mapping already carries the most information, I make it the one source. The switch that now forms the body of GetRealType becomes the body of a private helper, GetSystemObjectType, which returns the client-side type for a special kind and null for everything else. Membership then falls out of the mapping: a kind is special exactly when the helper has a type for it. GetRealType becomes that answer with a fallback to the language type, and the other two methods only compare the answer with null.

A separate yes-or-no predicate beside the client mapping is the obvious alternative. It would reduce three lists to two, but the client switch would still have to name each kind in order to pick its type, so the same drift could come back between the predicate and the mapping. Deriving membership from the mapping leaves no second list to forget. A static dictionary keyed by SystemParameterType would also do the job, but it needs another import and a static field, and it gains nothing over a switch that already reads well.

Take a parameter whose SystemType is Author. Today GetRealType gives typeof(ReferenceObject), GetRealServerType gives typeof(int) and GetRealParameterType gives null. With the helper in place, GetSystemObjectType answers typeof(ReferenceObject); the client method returns that as it stands, the server method sees a non-null answer and returns typeof(int), and the last method sees the same and returns null. All three results match the present ones.

Now take a parameter with a SystemType outside the eleven and a declared Type whose LanguageType is typeof(string). At present every switch is passed over, so the first two methods return typeof(string) and the third returns the declared Type itself. Afterwards the helper answers null, the null-coalescing operator in GetRealType moves on to parameterInfo.Type.LanguageType, and neither condition in the other two methods holds, so they reach the same final returns as before.

Evaluation order deserves a check, because a system parameter may well have no usable Type. Today a special kind returns before parameterInfo.Type is ever read. The coalescing operator evaluates its right-hand side only when the left is null, so GetRealType still leaves Type alone for those kinds, and the other two return from inside the condition before touching it. An ordinary parameter with a null Type would fail on the LanguageType access just as it does now, since I have no reason to alter that here.

The null check on the argument stays at the top of each public method, ahead of the call to the helper. That way a null parameterInfo still raises ArgumentNullException with the same parameter name. The helper itself does not repeat the check: it is private, and each of its three uses comes after the guard. Public names and signatures remain as they are, so callers have nothing to adapt.

The design does carry one assumption: every special kind has a client-side type, is an int on the server and has no ParameterType. That holds for all eleven today. A future kind that is, say, a string on the server would need its own branch in GetRealServerType, and one with no client type could not be expressed through a null answer at all. I accept that limit, because the present code treats the kinds uniformly, and a richer description per kind would be machinery with no user yet.

Several comments have to move with the code. The header says the eleven types are special-cased in each method, which stops being true, so it should say where the decision is made. The remark about ordinary parameters reporting their language type belongs with the return in GetRealType, while the end of the helper needs one explaining its null. The comments on the server and ParameterType paths should refer to the kinds the helper knows and not to a fixed count, so that they do not go stale when a kind is added. The Author example is still accurate and worth keeping.

A test should pin the agreement between the methods more than any single value. For each of the eleven kinds it should assert the expected client type, int on the server and null for the ParameterType, with the expected types written out so the helper is not checked against itself. One ordinary parameter should confirm that the first two methods return its LanguageType and the third returns the very same Type instance. A special kind with Type left null would guard the evaluation order, provided ParameterInfo can be built that way, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Works out which types stand for a parameter, based on its SystemType. The check runs along three
- * paths: the client-side .NET type, the server-side .NET type, and the model ParameterType. The
- * same eleven system types are special-cased in each method. Any other SystemType value falls
- * through to the parameter's own Type. The three methods share no state and can be called in any
- * order.
+ * paths: the client-side .NET type, the server-side .NET type, and the model ParameterType. Which
+ * system types are special-cased is decided in one place, GetSystemObjectType, and all three
+ * methods follow it. Any other SystemType value falls through to the parameter's own Type. The
+ * three methods share no state and can be called in any order.
  */
 using System;
 
@@ -23,6 +23,17 @@
 				throw new ArgumentNullException(nameof(parameterInfo));
 			}
 
+			// Ordinary parameters are unknown to GetSystemObjectType, so they report the language
+			// type of their declared ParameterType.
+			return GetSystemObjectType(parameterInfo) ?? parameterInfo.Type.LanguageType;
+		}
+
+		// The single list of system kinds that do not go by their declared Type. Returns the
+		// client-side type of such a kind, and null for every other SystemType. The server-side and
+		// ParameterType paths only test the result for null, so a kind added here reaches all three
+		// public methods.
+		private static Type GetSystemObjectType(ParameterInfo parameterInfo)
+		{
 			// On the client, each system parameter is presented as a model object rather than a
 			// raw value. The seven people- and link-like kinds share ReferenceObject, while
 			// ClientView, Class, Stage and ConflictWithOriginal each get their own type.
@@ -50,9 +61,8 @@
 					return typeof(Common.ConflictWithOriginal);
 			}
 
-			// Reached for every SystemType not listed above, so ordinary parameters report the
-			// language type of their declared ParameterType.
-			return parameterInfo.Type.LanguageType;
+			// Reached for every SystemType not listed above: the parameter goes by its own Type.
+			return null;
 		}
 
 		public static Type GetRealServerType(this ParameterInfo parameterInfo)
@@ -62,22 +72,11 @@
 				throw new ArgumentNullException(nameof(parameterInfo));
 			}
 
-			// On the server side the same eleven system kinds are all plain ints. For example, an
-			// Author parameter is ReferenceObject in GetRealType but int here.
-			switch (parameterInfo.SystemType)
+			// On the server side the system kinds known to GetSystemObjectType are all plain ints.
+			// For example, an Author parameter is ReferenceObject in GetRealType but int here.
+			if (GetSystemObjectType(parameterInfo) != null)
 			{
-				case SystemParameterType.ClientView:
-				case SystemParameterType.Author:
-				case SystemParameterType.Editor:
-				case SystemParameterType.Class:
-				case SystemParameterType.Parent:
-				case SystemParameterType.Stage:
-				case SystemParameterType.Owner:
-				case SystemParameterType.OnBehalfOf:
-				case SystemParameterType.CredentialId:
-				case SystemParameterType.ConflictWithOriginal:
-				case SystemParameterType.MasterServer:
-					return typeof(int);
+				return typeof(int);
 			}
 
 			return parameterInfo.Type.LanguageType;
@@ -90,22 +89,11 @@
 				throw new ArgumentNullException(nameof(parameterInfo));
 			}
 
-			// For the same eleven system kinds there is no model ParameterType, so callers get
-			// null and must handle it. Other parameters return their Type unchanged.
-			switch (parameterInfo.SystemType)
+			// The system kinds known to GetSystemObjectType have no model ParameterType, so callers
+			// get null and must handle it. Other parameters return their Type unchanged.
+			if (GetSystemObjectType(parameterInfo) != null)
 			{
-				case SystemParameterType.ClientView:
-				case SystemParameterType.Author:
-				case SystemParameterType.Editor:
-				case SystemParameterType.Class:
-				case SystemParameterType.Parent:
-				case SystemParameterType.Stage:
-				case SystemParameterType.Owner:
-				case SystemParameterType.OnBehalfOf:
-				case SystemParameterType.CredentialId:
-				case SystemParameterType.ConflictWithOriginal:
-				case SystemParameterType.MasterServer:
-					return null;
+				return null;
 			}
 
 			return parameterInfo.Type;
